An output channel's mapped source can be replaced in the configuration popup, but it cannot be removed. When the user deselects the source in the picker, the empty selection is ignored, so the output stays mapped to a source the picker no longer shows as selected.

Deselecting the source of a mapped output should clear its mapping as an ordinary user change. An output under setpoint control should keep its stored source when the selection is empty. Choosing one source, or several at once, should behave as it does today. The channel's visual state should refresh whenever its mapped source changes.

The gap is in SelectedChannelNamePropertyChanged, the handler for the mapping control's SelectedNodesChanged event. It acts only when e.SelectedNodes.Count equals 1. In that case it takes the first node and writes it to Model.MappingFullName inside a user-updated transaction. A count of zero falls through without any effect, exactly like a count of two or more.

Ignoring several nodes is right, because an output maps to one source only. Ignoring an empty selection is a different matter, because "no source" is a state that this code already recognises. GetSelectedSource returns an empty array when Model.MappingFullName is null or empty, so the picker can be told that nothing is mapped. The user simply has no way to reach that state by deselecting, and the picker and the model then disagree about the mapping.

Take a mapped output whose MappingFullName is "Rack/Temperature", and let the control raise the event with an empty SelectedNodes. Under the present lines the count is 0, the condition is false, and MappingFullName remains "Rack/Temperature". The next call to GetSelectedSource returns that name again, so the deselected source comes back. With the new handler the count of 0 leads to ClearMappedSource, MappingFullName becomes an empty string, and GetSelectedSource returns an empty array.

For contrast, let the same output receive a selection holding only "Rack/Pressure". Today the handler opens a transaction named "update mapped source", assigns the name and commits. The new handler does the same through SetMappedSource, with the same transaction name and the same TransactionPurpose.UserUpdated. With both names selected together, the count is 2, no case of the switch matches, and the mapping stays as it was.

I write string.Empty rather than null when clearing. GetSelectedSource treats the two alike, so the picker does not care which one it gets. The setter of MappingFullName is outside this class, and an empty string is probably the safer value for code that expects a string there. How the model stores and validates an empty name still has to be checked, although an output that has never been given a source probably presents the same state.

An empty selection should not always clear the mapping. An output under setpoint control may still hold the name of a source from an earlier time, and losing it because the picker reports nothing would be a surprise. CanClearMappedSource therefore requires that a source is stored and that Model.IsSetpointControlled is false. The first half also means that an empty selection on an output without a source opens no transaction, so the user does not get a change that changes nothing.

One risk remains with the control itself. It might raise SelectedNodesChanged with no nodes for a reason other than a deselection, for example while it reloads its list or when the mapped source is temporarily missing. The handler cannot tell these cases apart from the event's node count, and I do not want to rely on members of IMappingControl that I have not confirmed. This has to be checked against the control before release, because such an event would now remove the mapping of a mapped output.

A related case is a control that reports a change from one source to another as an empty selection followed by a single one. The final mapping would still be correct, but it would be reached through two transactions, so undoing the change would probably take two steps. Trying to merge them would need a delay or some remembered state in the handler. That is not worth adding unless the control turns out to behave this way.

I considered a separate clear command beside the picker. It would need a new command class and probably a new localized label, and it would still leave the picker showing an empty selection that the model ignores. Handling the empty selection where it arrives is smaller, and it makes the picker mean what it displays. Since both paths need the same transaction handling, I put that in one helper that takes the new name and the transaction name. Clearing uses the name "clear mapped source", so it can be told apart from a replacement.

ModelPropertyChanged also needs attention. It calls SetVisualState only when IsSetpointControlled changes, yet a mapped output can now lose its source while remaining mapped. The visual state probably depends on whether the output is fully set up, so I call SetVisualState for MappingFullName as well. This covers a replaced source and a change made elsewhere too, provided the model raises its notification under that property name, which is probably so. If the visual state turns out not to depend on the source, the extra call only recomputes it.

Nothing changes for the subclasses. AnalogOutputChannelViewModel and DigitalOutputChannelViewModel both derive from this class and override AddResetValueSetContent, whose signature I leave alone. The new members are private, so both kinds of output get the clearing behaviour without any work of their own. The subscription to SelectedNodesChanged also stays as it is, because the same handler receives the empty selection; only its comment gains a sentence about what that selection means.

Tests should pin down the handler by the count and the control mode. An empty selection on a mapped output with a source should leave MappingFullName empty, through one committed user-updated transaction. The same event on a setpoint-controlled output should keep the stored name, and on an output without a source it should open no transaction. A single node should still be written under "update mapped source", and two nodes should leave the mapping alone. A last test should confirm that a MappingFullName notification leads to a visual state update, as an IsSetpointControlled notification does.

@@ -6,7 +6,8 @@
  * model through the OutputViewModel property for refresh properties, generation units and
  * live-value content. Model change notifications update visual state and, for user edits of the
  * output value, push the value to the tag service. Subclasses supply the reset-value editor
- * through AddResetValueSetContent.
+ * through AddResetValueSetContent. The source picker in the popup writes the mapped source to the
+ * model, and deselecting the source there clears the mapping of a mapped output.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,18 @@
 
         protected override IUnits LiveValueUnits => OutputViewModel.GenerationUnits;
 
+        /// <summary>
+        /// True when the model names a source for this output; a null and an empty name both mean
+        /// that there is none.
+        /// </summary>
+        private bool HasMappedSource => !string.IsNullOrEmpty(Model.MappingFullName);
+
+        /// <summary>
+        /// The source can be cleared only while the output is mapped. A setpoint-controlled output
+        /// keeps its stored source, so it is still there if the user maps the output again.
+        /// </summary>
+        private bool CanClearMappedSource => HasMappedSource && !Model.IsSetpointControlled;
+
         public override void CreatePopupPreConfigurationContent(ICommandPresentationContext context)
         {
             base.CreatePopupPreConfigurationContent(context);
@@ -166,7 +179,8 @@
             var mappingControl = Host.GetSharedExportedValue<IMappingControlProvider>()
                 .CreateMappingControl(GetSelectedSource, options);
             // A weak event subscription keeps the mapping control from holding this view model
-            // alive through its event handler.
+            // alive through its event handler. The handler treats an empty selection as a request
+            // to clear the mapping.
             System.Windows.WeakEventManager<IMappingControl, SelectedNodesEventArgs>.AddHandler(
                 mappingControl,
                 nameof(IMappingControl.SelectedNodesChanged),
@@ -183,23 +197,46 @@
         {
             // A null or empty mapping name gives an empty selection; otherwise the one mapped name
             // is the only entry.
-            return string.IsNullOrEmpty(Model.MappingFullName) ? Array.Empty<string>() : new[] { Model.MappingFullName };
+            return HasMappedSource ? new[] { Model.MappingFullName } : Array.Empty<string>();
         }
 
         private void SelectedChannelNamePropertyChanged(object sender, SelectedNodesEventArgs e)
         {
-            // Zero or multiple selected nodes are ignored, since an output maps to one source
-            // only.
-            if (e.SelectedNodes.Count == 1)
-            {
-                var newValue = e.SelectedNodes.First();
-                // The new mapping is written in a user-updated transaction and takes effect when
-                // it is committed.
-                using (var transaction = Model.TransactionManager.BeginTransaction("update mapped source", TransactionPurpose.UserUpdated))
-                {
-                    Model.MappingFullName = newValue;
-                    transaction.Commit();
-                }
+            // Multiple selected nodes are ignored, since an output maps to one source only.
+            switch (e.SelectedNodes.Count)
+            {
+                case 0:
+                    ClearMappedSource();
+                    break;
+                case 1:
+                    SetMappedSource(e.SelectedNodes.First(), "update mapped source");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mapped source after the user has deselected it in the mapping control.
+        /// </summary>
+        private void ClearMappedSource()
+        {
+            // Without this check, an empty selection would open a transaction even when there is
+            // no source to clear.
+            if (!CanClearMappedSource)
+            {
+                return;
+            }
+
+            SetMappedSource(string.Empty, "clear mapped source");
+        }
+
+        private void SetMappedSource(string mappingFullName, string transactionName)
+        {
+            // The new mapping is written in a user-updated transaction and takes effect when it is
+            // committed.
+            using (var transaction = Model.TransactionManager.BeginTransaction(transactionName, TransactionPurpose.UserUpdated))
+            {
+                Model.MappingFullName = mappingFullName;
+                transaction.Commit();
             }
         }
 
@@ -218,7 +255,10 @@
             // updated.
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
             UpdateModelTagValueIfNeeded(propertyName, transactionItem);
-            if (propertyName == nameof(OutputChannelModel.IsSetpointControlled))
+            // A mapped output can gain or lose its source without a change of control mode, so
+            // both properties update the visual state.
+            if (propertyName == nameof(OutputChannelModel.IsSetpointControlled)
+                || propertyName == nameof(OutputChannelModel.MappingFullName))
             {
                 SetVisualState();
             }
